The frequency check of the DS230 shows a result for each sensor, r_i = f_i * m_i / d_i, and compares the two results in percent. The multipliers and divisors can't be set, so both results always equal the raw frequencies. For sensors that run at different rates by design, the percentage then shows the design ratio, not the deviation. Let the program choose whole-number multipliers and divisors for both sensors and read them back. They apply from the next cycle. Factors below 1 are refused, leaving the previous set intact. Without a choice everything stays as today. Showing or storing the factors is not part of this.

The class summary gives the formula r_i = f_i * m_i / d_i and then admits that nothing sets the multipliers and divisors. The calculation bears that out: Result1 is the raw value divided by 100.0 and Result2 likewise, with no factor anywhere. The call to Update even passes Result1 twice and Result2 twice, because the frequency and the result of a sensor are the same number. So the check offers a result column that can't differ from the frequency column.

That matters most for the ratio, which is computed from Result1 and Result2. Suppose sensor 1 delivers three pulses for every two of sensor 2, with everything running correctly. Raw values of 1200 and 800 are 12.00 Hz and 8.00 Hz, and the ratio text is 50.0. Someone reading that has to know the design ratio and subtract it mentally before seeing whether the drive slips. The factors exist in the formula precisely to take that step away.

With multiplier 2 and divisor 3 on sensor 1, the same input gives frequencies 12.00 and 8.00, results 8.00 and 8.00, and a ratio of 0.0. If sensor 1 rises to a raw 1240, the present code shows 12.40 for both frequency and result, with a ratio of 55.0. The new code keeps 12.40 as the frequency, shows 8.27 as the result and gives 3.3 as the ratio. The second figure is the deviation one is looking for.

To get there I have to separate the two quantities. Hertz1 and Hertz2 hold the value in Hz, and Result1 and Result2 become that value times the multiplier over the divisor. The ratio line can stay as it is, since it already works on the results. The Update call then passes Hertz1, Result1, Hertz2, Result2 and the ratio, which matches the pairing that the duplicated arguments suggest. The parameter order of the view's Update still has to be checked, because until now swapping the members of a pair would have gone unnoticed.

For setting the factors I prefer one method, SetFactors, with four read-only properties beside it, over four independent setters. The four numbers describe one arrangement of sensors. With separate setters, a caller changing 2/3 to 5/7 passes through 5/3, and a rejected divisor would leave the new multiplier paired with the old divisor. SetFactors checks all four values before it assigns any, so a refused call leaves the whole previous set in force. The fields are still assigned one after another, so this is no guard against a cycle running on another thread at that moment. The cycle updates a control, so it probably runs on the same thread as its callers.

I take the factors as int. Pulse counts and gear teeth are whole numbers, and any rational factor can be written as a multiplier over a divisor, which is why the formula has both. Overflow is not an issue, because Hertz1 * mMultiplier1 is evaluated first and is already a double; the division follows in double as well, so no integer division creeps in.

The lower bound is 1. A divisor of 0 would produce infinity or NaN in the result text, and a multiplier of 0 would turn every result of its sensor into zero and, on sensor 2, the ratio into xx, hiding a running sensor. Negative factors have no meaning for a frequency comparison. I throw ArgumentOutOfRangeException with the name of the offending argument, since a bad factor is a caller's mistake and silently clamping it would show plausible but wrong numbers. Because accepted factors are never zero, a zero Result2 still comes from a zero frequency on sensor 2, so the existing xx case keeps its meaning.

The defaults are 1, and multiplying and dividing a double by 1 returns the same double. Without a call to SetFactors, all five texts therefore come out exactly as they do now. A new set is used the next time both reads succeed; I don't trigger a refresh from SetFactors, because that would mean keeping the last readings for a rare moment.

Two things remain with the caller. The summary says that the view shows the factors as 1, and none of the five texts given to Update carries a factor, so whoever selects others has to bring that display into line. The summary should say so instead of claiming that the factors never change. Also, the view takes its saved XML from the plugin's Data, and I keep the factors in plain fields outside it, so the stored form is untouched and the factors have to be set again after loading.

Tests should pin down the default case with equal frequency and result texts, the 2/3 example with raw 1200 and 800 giving a ratio of 0.0, and a zero second frequency still giving xx. They should also pass 0 as the last divisor alongside three valid new values, expect the exception, and confirm that all four properties still return the old set.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The frequency check of a DS230: reads the frequencies of sensor 1 and 2 (variables 4 and 5,
     /// codes ":4" and ":5", in 0.01 Hz) each cycle and shows them with their results
-    /// r_i = f_i * m_i / d_i and the ratio (r_1 - r_2) / r_2 in percent. Nothing sets the
-    /// multipliers and divisors, so they stay 1, as the view shows them.
+    /// r_i = f_i * m_i / d_i and the ratio (r_1 - r_2) / r_2 in percent. The multipliers and
+    /// divisors are 1, as the view shows them, until SetFactors chooses others. The view is not
+    /// told about them: who sets other factors has to show them there as well.
     /// </summary>
     public class Os32MonitorDS230FrequencyPlugin : IMonitorPlugin
     {
@@ -29,6 +30,11 @@
         private Variablen mData = new Variablen();
         private int mSelectVariableFrequency1 = 4;
         private int mSelectVariableFrequency2 = 5;
+
+        private int mMultiplier1 = 1;
+        private int mDivisor1 = 1;
+        private int mMultiplier2 = 1;
+        private int mDivisor2 = 1;
         #endregion
 
         public Os32MonitorDS230FrequencyPlugin()
@@ -63,6 +69,39 @@
 
         public Variablen Data { get { return mData; } }
 
+        #region Factors
+        public int Multiplier1 { get { return mMultiplier1; } }
+
+        public int Divisor1 { get { return mDivisor1; } }
+
+        public int Multiplier2 { get { return mMultiplier2; } }
+
+        public int Divisor2 { get { return mDivisor2; } }
+
+        /// <summary>
+        /// Sets the factors of both sensors, used from the next cycle on. Each has to be at
+        /// least 1; if one is not, all four keep their old values.
+        /// </summary>
+        public void SetFactors(int Multiplier1, int Divisor1, int Multiplier2, int Divisor2)
+        {
+            CheckFactor(Multiplier1, "Multiplier1");
+            CheckFactor(Divisor1, "Divisor1");
+            CheckFactor(Multiplier2, "Multiplier2");
+            CheckFactor(Divisor2, "Divisor2");
+
+            mMultiplier1 = Multiplier1;
+            mDivisor1 = Divisor1;
+            mMultiplier2 = Multiplier2;
+            mDivisor2 = Divisor2;
+        }
+
+        private static void CheckFactor(int Factor, string ArgumentName)
+        {
+            if (Factor < 1)
+                throw new ArgumentOutOfRangeException(ArgumentName, Factor, "A factor has to be at least 1.");
+        }
+        #endregion
+
         public void SetFileWrapper(ref Os32FileWrapper Source)
         {
             mData.SetFileWrapper(ref Source);
@@ -85,12 +124,14 @@
             Variable Frequency2 = mData.Children[mSelectVariableFrequency2];
             if (Frequency2.Read() < 0) return false;
 
-            double Result1 = Frequency1.Value / 100.0;
-            double Result2 = Frequency2.Value / 100.0;
+            double Hertz1 = Frequency1.Value / 100.0;
+            double Hertz2 = Frequency2.Value / 100.0;
+            double Result1 = Hertz1 * mMultiplier1 / mDivisor1;
+            double Result2 = Hertz2 * mMultiplier2 / mDivisor2;
             string Ratio = Result2 == 0 ? "xx" : (100.0 * (Result1 - Result2) / Result2).ToString("F1");
 
             Os32MonitorDS230FrequencyInterface MonitorInterface = (Os32MonitorDS230FrequencyInterface)mUserControl;
-            MonitorInterface.Update(Result1.ToString("F2"), Result1.ToString("F2"), Result2.ToString("F2"), Result2.ToString("F2"), Ratio);
+            MonitorInterface.Update(Hertz1.ToString("F2"), Result1.ToString("F2"), Hertz2.ToString("F2"), Result2.ToString("F2"), Ratio);
             return true;
         }
 
